The municipality table can only be queried with an exact code or an exact name and UF pair. A screen that lets the user pick a client's municipality has no way to offer the municipalities of a state, or to suggest matches while the user types. A small typo or a partial name ends in an empty IBGE code today. We want the table to list a state's municipalities in a stable order and to find them by the start of the name. The match should ignore accents, case, hyphens and apostrophes, as the exact lookup already does.

Today the class keeps two lookups built once under the lock. `_porCodigo` maps an IBGE code to name and UF. `_porNome` maps a normalized "NAME|UF" key to the code. Both public entry points are exact. `PorCodigo` trims and compares ordinally, and `Codigo` goes through `Chave`, which strips accents and folds case. Neither one can answer "which municipalities does SP have" or "what starts with São Pau". The client screen sets `CodigoIbge = MunicipiosIbge.Codigo(Municipio, Uf) ?? string.Empty`. A user who types "Sao Paul" or "Embu" therefore silently ends up with an empty code, and nothing in this class can help the screen offer choices.

I want two read-only queries. The first lists the municipalities of one UF, ordered by name, so the screen can fill a picker. The second finds names that start with a typed prefix, optionally within one UF, and stops at a maximum, so it works for autocomplete. Both have to read the same table the exact lookups read. Otherwise a name offered by the picker could fail in `Codigo`.

The data for this already sits in `porCodigo` after the read loop, so I build a third structure from it inside `Carregar`. I do not add to it inside the loop. The loop lets a repeated code keep its last line. If I appended to per-UF lists there, a duplicate code would show up twice in the picker. Grouping the finished `porCodigo` gives exactly one entry per code, and each entry agrees with what `PorCodigo` returns. The grouping key is the UF trimmed and upper-cased, the same treatment `Chave` gives the UF, so "sp" and "SP" reach the same list.

Each entry stores the code, the display name and the name already passed through `Normalizar`. With 5600 lines, normalizing every name on every keystroke would be wasteful. Storing the key once makes a prefix test a plain ordinal `StartsWith`. Each UF's array is sorted by that normalized key, with the code as a tie-breaker, so the order is deterministic and accent-insensitive. I avoid a culture-aware comparer such as pt-BR on purpose. It depends on the globalization data available at runtime, and the ordinal order of the normalized keys is already alphabetical for names written without accents.

Publication has to respect the existing double-checked lock. The check outside the lock reads only `_porNome`, which is why `_porNome` is assigned last. The new field must be assigned before it, next to `_porCodigo`, and I update the comment that explains the order. When the resource is missing, `porCodigo` stays empty, so the per-UF dictionary is empty too and both new queries return empty lists. I extend the comment about the missing resource to say so. The class summary also gains a sentence, because it currently describes only the two exact lookups.

Both queries take their input as typed by the user. A blank UF in the listing returns an empty list, not everything. A blank search text, a text that normalizes to nothing (such as a lone "-"), or a non-positive maximum also returns empty. Without the middle guard an empty prefix would match all 5600 names. When no UF is given, the search walks the UFs in ordinal order and each UF's names in sorted order. The results are therefore grouped by state, and the cap applies across all of them. The returned tuples carry the normalized UF, so the caller can fill both fields.

Consider an example. Calling `Codigo("Sao Pau", "SP")` returns null today and still will, because exact lookup is unchanged. With the new search, the text "são pau" normalizes to "SAO PAU". If the resource carries the usual 3550308;São Paulo;SP line, as the doc comment's example suggests, the search for SP returns ("3550308", "São Paulo", "SP") among the names starting with that prefix. Another example is "pau d'ar". It normalizes to "PAU D AR", which is a prefix of "PAU D ARCO", the key that `Normalizar` already gives "Pau d'Arco". The apostrophe rule that makes the exact lookup forgiving therefore carries over to prefixes.

Nothing existing changes. `PorCodigo("9999999")` still returns null, `Codigo` still builds the same key against the same first-wins `porNome`, and the file format and its parsing rules are untouched. The only extra cost is one grouping and sort at first load. It uses LINQ, which the file already relies on through `FirstOrDefault`.

Tests should pin down a few things. The per-UF list contains no duplicate codes and is sorted. A lower-case UF reaches the same list. A prefix match ignores accents, hyphens and apostrophes. A blank or punctuation-only search text returns nothing. The maximum is honored across UFs when no UF is given. Every code a search returns maps back through `PorCodigo` to the same name and UF.

@@ -5,12 +5,14 @@
 
 namespace EmissorNFSe.Infrastructure.Documentos;
 
-/// <summary>Municípios brasileiros com código IBGE e UF, lidos do recurso embutido municipios-ibge.csv (código;nome;UF, uma linha cada). Carregado uma vez, na primeira consulta.</summary>
+/// <summary>Municípios brasileiros com código IBGE e UF, lidos do recurso embutido municipios-ibge.csv (código;nome;UF, uma linha cada). Carregado uma vez, na primeira consulta.
+/// Além das consultas exatas, lista os municípios de uma UF em ordem de nome e busca pelo começo do nome, para seletores e autocompletar.</summary>
 public static class MunicipiosIbge
 {
     private static readonly object Trava = new();
     private static Dictionary<string, (string Nome, string Uf)>? _porCodigo;
     private static Dictionary<string, string>? _porNome;
+    private static Dictionary<string, (string Codigo, string Nome, string Chave)[]>? _porUf;
 
     /// <summary>Nome e UF do código IBGE (ex.: 3550308 → São Paulo/SP) — null se o código não está na tabela.</summary>
     public static (string Nome, string Uf)? PorCodigo(string? codigo)
@@ -28,6 +30,42 @@
         if (string.IsNullOrWhiteSpace(municipio) || string.IsNullOrWhiteSpace(uf)) return null;
         Carregar();
         return _porNome!.TryGetValue(Chave(municipio, uf), out var c) ? c : null;
+    }
+
+    /// <summary>Municípios da UF (ex.: "SP"), ordenados pelo nome sem acento — lista vazia se a UF não está na tabela.</summary>
+    public static IReadOnlyList<(string Codigo, string Nome)> PorUf(string? uf)
+    {
+        if (string.IsNullOrWhiteSpace(uf)) return Array.Empty<(string, string)>();
+        Carregar();
+        return _porUf!.TryGetValue(uf.Trim().ToUpperInvariant(), out var l)
+            ? l.Select(m => (m.Codigo, m.Nome)).ToArray()
+            : Array.Empty<(string, string)>();
+    }
+
+    /// <summary>Municípios cujo nome começa com o texto, ignorando acento, caixa, hífen e apóstrofo (ex.: "são pau"/"SP" → São Paulo).
+    /// Sem UF, percorre todas as UFs em ordem alfabética; devolve no máximo <paramref name="maximo"/> resultados.</summary>
+    public static IReadOnlyList<(string Codigo, string Nome, string Uf)> Buscar(string? texto, string? uf = null, int maximo = 20)
+    {
+        if (string.IsNullOrWhiteSpace(texto) || maximo <= 0) return Array.Empty<(string, string, string)>();
+        var prefixo = Normalizar(texto);
+        // Só pontuação ("-", "'") normaliza para vazio, e um prefixo vazio casaria com todos os municípios.
+        if (prefixo.Length == 0) return Array.Empty<(string, string, string)>();
+        Carregar();
+        var ufs = string.IsNullOrWhiteSpace(uf)
+            ? _porUf!.Keys.OrderBy(u => u, StringComparer.Ordinal)
+            : new[] { uf.Trim().ToUpperInvariant() }.AsEnumerable();
+        var achados = new List<(string Codigo, string Nome, string Uf)>();
+        foreach (var u in ufs)
+        {
+            if (!_porUf!.TryGetValue(u, out var l)) continue;
+            foreach (var m in l)
+                if (m.Chave.StartsWith(prefixo, StringComparison.Ordinal))
+                {
+                    achados.Add((m.Codigo, m.Nome, u));
+                    if (achados.Count == maximo) return achados;
+                }
+        }
+        return achados;
     }
 
     // Sem acento e maiúsculo, hífen e apóstrofo viram espaço — "SÃO PAULO" e "São Paulo" dão a mesma chave.
@@ -59,8 +97,8 @@
             var porNome = new Dictionary<string, string>(5600, StringComparer.Ordinal);
             var asm = Assembly.GetExecutingAssembly();
             var recurso = asm.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(".municipios-ibge.csv", StringComparison.Ordinal));
-            // If the resource is not found, both tables stay empty. Every lookup then returns
-            // null, and loading is never retried.
+            // If the resource is not found, all tables stay empty. Every lookup then returns
+            // null, listings and searches return empty lists, and loading is never retried.
             if (recurso is not null && asm.GetManifestResourceStream(recurso) is { } s)
             {
                 using var rd = new StreamReader(s, Encoding.UTF8);
@@ -75,9 +113,21 @@
                     porNome.TryAdd(Chave(p[1], p[2]), p[0]);
                 }
             }
-            // Keep this order. Assigning _porNome first could let a concurrent PorCodigo find
-            // _porCodigo still null.
+            // Built from porCodigo, not inside the loop, so a repeated code appears once, with the
+            // same name and UF that PorCodigo returns.
+            var porUf = porCodigo
+                .GroupBy(kv => kv.Value.Item2.Trim().ToUpperInvariant(), StringComparer.Ordinal)
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(kv => (Codigo: kv.Key, Nome: kv.Value.Item1, Chave: Normalizar(kv.Value.Item1)))
+                        .OrderBy(m => m.Chave, StringComparer.Ordinal)
+                        .ThenBy(m => m.Codigo, StringComparer.Ordinal)
+                        .ToArray(),
+                    StringComparer.Ordinal);
+            // Keep this order. Assigning _porNome first could let a concurrent PorCodigo, PorUf or
+            // Buscar find _porCodigo or _porUf still null.
             _porCodigo = porCodigo;
+            _porUf = porUf;
             _porNome = porNome;
         }
     }
